A screen bound to the OLT load information cannot tell when a refresh is complete: change notifications arrive field by field, and identical values produce none. Provide one notification per successful refresh, once every value is in place, so listeners never act on a half-updated set.

On a good response, TryGet assigns the values one after another through their setters, and as the comment there says, only fields that differ from the previous fetch raise PropertyChanged. That leaves a listener with two gaps. One reacting to an early property runs while later ones still hold the previous fetch, and one waiting for news hears nothing when the OLT reports the same numbers again. The code that calls TryGet can look at the result, but an object that merely observes this instance has nothing equivalent.

Suppose the object holds BootVer 3 and BootCrc 100, and the response brings 4 and 200. Today a BootVer listener that reads both sees 4 with 100, a pair the device never reported together. If the response brings 3 and 100 again, and the other fields match too, no event fires at all. With a separate LoadInformationRefreshed event raised after DiagCrc is assigned, the first case gives its handler 4 and 200, and the second still gives it exactly one call.

I considered holding back the PropertyChanged events until every field is copied, but that would alter the timing existing bindings get and still say nothing about an unchanged refresh. A plain EventHandler is enough, because the handler can read the current values from the sender. PropertyChanged keeps its order and content. Get goes through TryGet, so it raises the event as well, before ThrowErrorExceptions runs on the result. I also extend the comment about early listeners so it points to the new event.

A handler that throws will stop TryGet from returning its result, and a handler that calls TryGet again will recurse, so handlers should only read. A test should pin down that the event fires once per successful fetch, that all values already match the response inside the handler, that it fires when nothing changed, and that a failed send raises nothing.

@@ -235,6 +235,19 @@
         }
 
         /// <summary>
+        /// Raised once at the end of every successful TryGet, after all values have been copied,
+        /// even when none of them changed. A failed send does not raise it, nor does Unpack.
+        /// </summary>
+        public event EventHandler LoadInformationRefreshed;
+
+        protected virtual void OnLoadInformationRefreshed(EventArgs e)
+        {
+            var handler = LoadInformationRefreshed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Sends one request and returns its result whatever the outcome, leaving the caller to
         /// check IsSuccess.
         /// </summary>
@@ -250,7 +263,8 @@
             {
                 // Each value goes through its setter, so only fields that changed since the
                 // previous fetch raise PropertyChanged. A listener on an early property runs
-                // before the later values have been copied.
+                // before the later values have been copied; LoadInformationRefreshed is the event
+                // for listeners that need the complete set.
                 this.BootVer = sendResult.Response.BootVer;
                 this.BootCrc = sendResult.Response.BootCrc;
                 this.PersVer = sendResult.Response.PersVer;
@@ -261,6 +275,9 @@
                 this.App1Crc = sendResult.Response.App1Crc;
                 this.DiagVer = sendResult.Response.DiagVer;
                 this.DiagCrc = sendResult.Response.DiagCrc;
+
+                // Must stay after the last assignment, so handlers see only values of this fetch.
+                OnLoadInformationRefreshed(EventArgs.Empty);
             }
             // The result is returned unchanged, so its Response stays available to the caller
             // alongside the copied values.
